The car selector forgets the player's bus. Every time the menu scene starts, it opens on car 0, even if the player bought and confirmed another car earlier. After an app restart the level also falls back to car 0 when the player reaches level selection through the car panel's play button, which skips the car confirmation. The menu should remember the last car the player confirmed across sessions. It should open the selector on that car and use it as the current car, as long as the car is still owned. Otherwise it should fall back to car 0.

Today Start resets the selector with `index = 0 ;` and never touches `currentCar`. The scene presumably starts with only the first child of `cars` active, so the selector always opens on car 0. `currentCar` is static, so it keeps its value within one run of the app. A fresh launch leaves it at its default of 0. `Carselection` is the only place that copies `index` into `currentCar`. The "CarPanelPlay" branch of `Buttons` goes straight from car selection to level selection without doing that copy. The level scene's gameManager indexes `Buses` with `mainmenu.currentCar`, so on that path the player drives bus 0 whatever car they picked in an earlier session.

The fix is to persist the last confirmed car and restore it in Start. `Carselection` is the moment the player commits to a car, so that is where I save `index`. I use a new PlayerPrefs key held in a private constant rather than a bare string in two places. It is a new key, so none of the existing keys or their encodings ("coins", "CarN", "level", "sound") change. Saved data from older installs simply lacks the key and falls back to 0.

I don't save on every left/right press in `leftRight`. That would remember cars the player merely browsed past, including unowned ones showing the Buy button. It would also make a locked car the restored selection. Saving on confirmation means the stored value is normally an owned car, because the play button is only active for owned cars.

Restoring still needs validation. The key could hold something outside 0 to 3, and the owned flag for that car could be missing. In either case I fall back to 0. The bound of 3 matches the wrap in `leftRight`, which already assumes four cars. Car 0 counts as owned without reading its key, since Start writes "Car0" as 1 further down anyway. After validation I set `currentCar = index`, so the CarPanelPlay shortcut and the levleselect return path both use the remembered car.

The display logic is the awkward part. The code that shows the chosen child of `cars`, toggles `playButtonCar`/`BuyButton` and manages the lock buttons lives inside `leftRight`, after the audio and the index step. Calling `leftRight` from Start with some direction string would play the button sound and move the index. So I split the tail of `leftRight`, from the "Only the chosen child" comment to the end, into a private method that shows the current `index` silently. `leftRight` keeps its direction handling, sound and wrap, then calls that method. Its public behaviour is unchanged.

In Start I call the new method only when the restored index is not 0, right after "Car0" is marked owned. For index 0 the scene already shows car 0, and the existing Start behaviour stays exactly as it is, including leaving the locks of unowned cars visible after the per-car `lockButton` checks. For a restored car the method hides every lock button. Since that car is owned, it goes through the owned branch and shows `playButtonCar`. This matches what `leftRight` does when the player arrives on an owned car, so the state is one the menu already produces.

Example: the player confirmed car 2 and owns it, so the saved key holds 2 and "Car2" is 1. Today Start sets `index` to 0, car 0 is shown, and `currentCar` is 0 after a restart. Choosing CarPanelPlay then loads bus 0. With the new lines, Start reads 2, validation passes, and `index` and `currentCar` become 2. The selector shows only the third child of `cars` with the play button, and CarPanelPlay loads bus 2. A second example: the key holds 3 but "Car3" reads 0. The ownership check fails, so `index` and `currentCar` become 0 and no refresh runs, the same as today's start.

A few edge cases. Pressing left from a restored index 2 gives 1, exactly as if the player had navigated there, because `leftRight` works from the current `index`. The Buy branch of `Buttons` prices `CarPrices[index]` and is unaffected. It only ever sees a restored car that is already owned, and the Buy button is hidden for it anyway. `lockButton[index-1]` in the moved code is still reached only for unowned cars with index 1 to 3.

Two comments need mending. The header lists what lives in PlayerPrefs and what Start restores, and the doc comment on `index` says only that `leftRight` wraps it and Buy prices it. Both now need to mention the remembered car. The comment in `Carselection` also needs to say that it saves the choice.

A test should set the key to an owned car and check that Start leaves `index` and `currentCar` at that value, with only that child of `cars` active. It should set the key to an unowned or out-of-range value and check for 0. It should also check that `Carselection` writes `index` to the key. A final check should confirm that with no key saved, Start leaves the scene's initial car and lock state untouched.

@@ -2,8 +2,9 @@
  * Runs the menu scene: main, car selection, level selection, quit and not-enough-coins panels,
  * with camera animations and delayed Invokes between them. Choices are kept in static fields
  * (currentlevel, currentCar, currentTime, levleselect), which outlive the scene load and are read
- * by gameManager in the level scene. Coins, owned cars, the highest finished level and the sound
- * setting live in PlayerPrefs. Start restores the UI from those values, and Buttons dispatches
+ * by gameManager in the level scene. Coins, owned cars, the last confirmed car, the highest
+ * finished level and the sound setting live in PlayerPrefs. Start restores the UI from those
+ * values, reopening the car selector on the last confirmed car if it is still owned, and Buttons dispatches
  * most button presses by name. levelselection starts the delayed load of the level scene.
  */
 using UnityEngine;
@@ -37,10 +38,15 @@
 
 	public List<int> CarPrices;
 	/// <summary>
-	/// Car shown in the selector, from 0 to 3. leftRight wraps it, and Buy prices it from
-	/// CarPrices.
+	/// Car shown in the selector, from 0 to 3. Start restores it from the last confirmed car,
+	/// leftRight wraps it, and Buy prices it from CarPrices.
 	/// </summary>
 	public int index;
+
+	/// <summary>
+	/// PlayerPrefs key holding the last car confirmed in Carselection, read back by Start.
+	/// </summary>
+	private const string LastCarKey = "lastCar";
 	
 	public static bool isSound;
 	public AudioSource audio;
@@ -78,7 +84,14 @@
 		}
 
 
-		index = 0 ;
+		// Reopens the selector on the last confirmed car. Falls back to car 0 when nothing is
+		// saved, the value is outside 0 to 3, or that car is not owned.
+		index = PlayerPrefs.GetInt (LastCarKey, 0);
+		if (index < 0 || index > 3 || (index != 0 && PlayerPrefs.GetInt ("Car" + index) != 1)) {
+			index = 0;
+		}
+		// The level scene reads currentCar even when CarPanelPlay skips Carselection.
+		currentCar = index;
 		// Keys Car1 to Car3 map to lockButton 0 to 2; car 0 has no lock button.
 		if (PlayerPrefs.GetInt ("Car1") == 1) {
 			lockButton [0].SetActive (false);
@@ -107,6 +120,10 @@
 
 		// Car 0 is always owned.
 		PlayerPrefs.SetInt ("Car0", 1);
+		// The scene shows car 0 at first, so only another restored car needs the selector refreshed.
+		if (index != 0) {
+			ShowSelectedCar ();
+		}
 		// The loop is inclusive, so one more button than the saved level is enabled. With nothing
 		// saved, only the first is. After the last level there is no next button to enable.
 		for (int i = 0; i <= PlayerPrefs.GetInt ("level") && i < lvls.transform.childCount; i++)
@@ -300,8 +317,10 @@
 
 		GameObject.FindGameObjectWithTag ("MainCamera").GetComponent <Animator>().SetBool ("busAnim", false);
 		audio.PlayOneShot (Buttonaudiclip, 1f);
-		// Copies the shown car into the static field the level scene reads.
+		// Copies the shown car into the static field the level scene reads, and saves it so the
+		// next Start reopens the selector on it.
 		currentCar = index;
+		PlayerPrefs.SetInt (LastCarKey, index);
 		// The 2.5 s delay lets the camera animation finish before levelSelection shows the level
 		// panel.
 		Invoke("levelSelection",2.5f);
@@ -331,6 +350,15 @@
 			index= 0 ;}
 		else if( index< 0 ) { index = 3; }
 
+		ShowSelectedCar ();
+	}
+
+	/// <summary>
+	/// Shows car index in the selector, with its play or buy button and lock, without playing a
+	/// sound. Used by leftRight and by Start for a restored car.
+	/// </summary>
+	void ShowSelectedCar ()
+	{
 		// Only the chosen child of cars stays visible, so cars needs at least four children.
 		foreach (Transform car in cars.transform)
 		{
